A commit that is held as "busy" is only looked at again on a timer when the hold is a short transient state or a refill lease. Every other hold waits for an incoming object update or a container reply. That covers a player in a cart, a set user, an open container screen, and a pending open, stack or take-all request. A local release of those produces neither, and even a request window whose end is already known is never rechecked when it closes. The server then waits until the wait is silently dropped. Held transfers should be rechecked promptly but cheaply, and released as soon as the hold ends.

Today `Check` answers 2 (busy) from several different branches, and only some of them set `until` to a finite time. The transient combat, mounting and attachment branches set `Time.unscaledTime+.1f`, and the refill-lease branch sets `lease.Until`. The user or cart branch, and the combined open-window and container branch, leave `until` at `float.PositiveInfinity`. The comment at the top of `Check` says so plainly: such a wait is never rechecked by Tick's timer. It is retried only through `UseEnded` from `Observe` or `Response`, or dropped by the blocked sweep.

That reliance on callbacks has gaps that follow from the code itself. `Observe` fires on an import of the object's ZDO, and `Response` fires when a container answers. The ticket is a commit, so `ticket.Source==session` and this client owns the object. When the local player gets out of a cart, closes the inventory screen, or clears a user value on an object it owns, nothing is imported. No container reply is involved either, so nothing calls `UseEnded`. The `currentInventory(InventoryGui.instance)==state.Container` test is the clearest case: it is purely local state.

The open-window case is worse, because its end is known. `Outgoing` stores `Time.unscaledTime+5` in `opening`, and `Check` returns 2 while `entry>Time.unscaledTime`. But it shares one condition with the container test and so also leaves `until` at infinity. If the reply never arrives, the expiry sweep drops the `opening` entry, but the blocked entry keeps its infinite `Check`. It then waits for the grace sweep, which removes it without ever sending `Message.Wake`. Take a commit received at 100 with an open window ending at 103 and no reply. It sits unchecked until the sweep finds `now-Ticket.Until>10`, which is after 118, because `Read` sets `Until` to 108. The server never hears that the hold ended at 103.

I want each busy answer to carry why it is busy, and the rechecking policy to follow from that. I add a private `Wait` enum with the values Transient, User, Cart, Container, Opening and Refill, and `Check` gains an `out Wait reason` next to `out float until`. `until` keeps its meaning as a known end. The Opening branch now reports `entry` as that end, so the example above is rechecked at the first cadence tick at or after 103. At that point the open test fails and `Check` moves on. If nothing else holds, it returns 1 and `UseEnded`'s logic sends `Wake`, which is what already happens when a callback ends a wait.

Waits with no known end (User, Cart, Container) become polled with a doubling interval. `Busy` gains `Reason` and `Polls`. A new `Schedule` method sets `Check` to the finite `until` when there is one. Otherwise it sets `now+Math.Min(FirstPoll*(1<<Polls),LastPoll)`, where `FirstPoll` is .25 and `LastPoll` is 2, and `Polls` climbs by one per timed recheck, capped at 3. A player sitting in a cart is therefore rechecked 0.25, 0.5, 1 and then every 2 seconds after the commit. That keeps the cost of a long hold bounded while catching short holds quickly. A fixed 0.1 second poll like the transient branches would work, but those are states expected to pass within a frame or two. A user or open container can last for the whole ticket, and rerunning the full `Check` ten times a second for each such entry is pointless.

A reason change resets `Polls` to zero. If a wait moves from, say, an open request to the container being in use, the new hold starts its own short polling rather than inheriting a slow interval.

`UseEnded` keeps its signature, because `Observe` and `Response` call it. Its body moves into a private `Recheck(id,now,timed)`. `UseEnded` calls it with `Time.unscaledTime` and `timed=false`, and `Tick` calls it with its `now` and `timed=true`. The distinction matters for `Schedule`. For `Observe` in particular, imports of a busy object can arrive often. If every import pushed the poll out, a steady stream of imports could delay a timed recheck indefinitely. If every import advanced `Polls`, the backoff would reach 2 seconds almost at once. So a callback recheck that finds the same reason, while a poll is still pending, leaves `Check` and `Polls` alone. A finite `until` always wins, though: a transient state found through a callback is retried 0.1 seconds later, as today.

The commit path in `Receive` used to write a fresh `Busy` straight into `blocked` under the 4096 cap. A new `Hold` method takes over that step. For a new id, or a different token on the same id, it behaves as before: a new `Busy` is stored, refused once `blocked.Count` has reached 4096. For a repeated commit with the same token, it keeps the existing `Busy` so its `Polls` survive. It still stores the newly read ticket, so the grace sweep measures from the latest `Until` exactly as the old replacement did. Because the new `Busy` starts with `Check` at 0 and the same reason, `Schedule` treats the pending poll as elapsed and sets the first quarter-second poll.

The order inside `Check` barely moves. The old `s_user || cart` test and the old `opening || container` test each split into two tests with the same operands in the same order. The split only decides which reason is reported; the result is 2 either way. Stale checks, the text-edit guard, the loose item guard, the mob eligibility test and every 3 and 0 return stay as they were, so the set of tickets that end up 1, 2, 3 or 4 is unchanged. What changes is only when a 2 gets looked at again.

The `Tick` loop that collects due entries stays structurally the same. It still collects keys before rechecking, because `Recheck` can remove from `blocked`, and it now calls `Recheck` with `timed=true`. The two-second expiry sweeps and the grace sweep that reclaims blocked entries after a server-side destruction are untouched. `HasWork` already counts `blocked`, so polled waits keep `Tick` running for as long as they exist.

Comments that the change makes false get fixed. That means the note at the top of `Check` about infinity never being rechecked, the open-window comment, and the `Tick` comment naming `UseEnded` as the remover. No message, packet layout or result code changes. `Wake` is still sent with the token and id only, and `Result` still carries the same integer.

A test should pin down a few things. A commit held by an open window with no reply is rechecked when the window closes and then wakes the server. A local cart or inventory hold is rechecked at growing intervals that cap at 2 seconds. Repeated `Observe` calls while a poll is pending neither move it nor advance the backoff. A second commit with the same token keeps the backoff but refreshes the grace deadline.

An edge case worth noting is the refill lease. It already had a finite end and keeps it, now tagged as Refill. Another is a reason that flips between Transient and a polled reason, which just alternates between the 0.1 second retry and a fresh quarter-second poll. Timed rechecks still run at most once per cadence tick, since `Tick` returns early unless `cadence.Due(now)`.

@@ -18,7 +18,15 @@
       internal long Token,Source,Target;internal ZDOID Id,MobTarget;internal ushort Revision;internal Kinds Kind;internal float Until;internal bool Adopted;
     }
     private sealed class Lease { internal ushort Revision;internal float Until; }
-    private sealed class Busy { internal Ticket Ticket;internal float Check; }
+    /// <summary>
+    /// Why a commit is being held. Each reason decides when the wait is looked at again.
+    /// </summary>
+    private enum Wait { None,Transient,User,Cart,Container,Opening,Refill }
+    private sealed class Busy { internal Ticket Ticket;internal float Check;internal Wait Reason;internal int Polls; }
+    // Waits with no known end are polled, starting at a quarter second and doubling up to 2
+    // seconds, because a local release (leaving a cart, closing the inventory, clearing a user on
+    // an object owned here) produces no import or container reply that would wake them.
+    private const float FirstPoll=.25f,LastPoll=2f;
     private sealed class Forward { internal long Owner;internal ushort Revision;internal float Until;internal Kinds Kind; }
     private sealed class Replay { internal int Result;internal float Until; }
     private sealed class Published { internal long Owner;internal ushort Revision; }
@@ -132,10 +140,8 @@
       // ownership twice.
       Replay existing;if(replay.TryGetValue(ticket.Token,out existing)){ReplyResult(ticket,existing.Result);return;}
       ZDO holder=ZDOMan.instance.GetZDO(ticket.Id);ZNetView current=holder==null?null:ZNetScene.instance.FindInstance(holder);
-      float next;int result=Check(ticket,holder,current,out next);
-      // Capped at 4096 entries, like prepared, to bound memory if tickets arrive faster than they
-      // expire.
-      if(result==2&&blocked.Count<4096)blocked[ticket.Id]=new Busy{Ticket=ticket,Check=next};
+      float next;Wait reason;int result=Check(ticket,holder,current,out reason,out next);
+      if(result==2)Hold(ticket,reason,next);
       if(result==1)
       {
         // Capture before ZDO ownership changes so the prior owner still runs
@@ -160,11 +166,13 @@
     /// local state. Stale checks come first so the other tests always run against the ownership the
     /// ticket names.
     /// </summary>
-    private int Check(Ticket ticket,ZDO data,ZNetView view,out float until)
-    {
-      // A busy result that leaves this at infinity is never rechecked by Tick's timer. It is
-      // retried only through UseEnded from Observe or Response, or dropped by the blocked sweep.
-      until=float.PositiveInfinity;
+    private int Check(Ticket ticket,ZDO data,ZNetView view,out Wait reason,out float until)
+    {
+      // until is set only when a busy wait has a known end: the 0.1 second retry for transient
+      // states, the close of a pending open window, or the end of a refill lease. A busy result
+      // left at infinity is polled by Schedule with a growing interval, and is also retried early
+      // through UseEnded from Observe or Response.
+      reason=Wait.None;until=float.PositiveInfinity;
       // A revision of 65535 is refused because the handoff bump would wrap it back to 0, and the
       // Revision+1 checks on the target could then never match.
       if(data==null||!data.IsValid()||data.GetOwner()!=ticket.Source||data.OwnerRevision!=ticket.Revision||view==null||!view.IsValid()||!object.ReferenceEquals(view.GetZDO(),data)||!view.gameObject.activeInHierarchy||data.OwnerRevision==ushort.MaxValue)return 0;
@@ -180,20 +188,60 @@
       else if(state.Kind!=ticket.Kind||state.Kind==Kinds.Incinerators||state.Inventories>1)return 3;
       // Transient combat or mounting states are retried after 0.1 seconds instead of waiting for a
       // callback.
-      if(state.Actor!=null&&(state.Actor.InAttack()||state.Actor.IsStaggering()||(ticket.Kind==Kinds.TamedAnimals&&state.Ai!=null&&aiTarget(state.Ai)!=null))){until=Time.unscaledTime+.1f;return 2;}
-      if(data.GetLong(ZDOVars.s_user,0L)!=0||(state.Cart!=null&&state.Cart.InUse()))return 2;
+      if(state.Actor!=null&&(state.Actor.InAttack()||state.Actor.IsStaggering()||(ticket.Kind==Kinds.TamedAnimals&&state.Ai!=null&&aiTarget(state.Ai)!=null))){reason=Wait.Transient;until=Time.unscaledTime+.1f;return 2;}
+      // A user or a cart in use has no known end, so these waits are polled.
+      if(data.GetLong(ZDOVars.s_user,0L)!=0){reason=Wait.User;return 2;}
+      if(state.Cart!=null&&state.Cart.InUse()){reason=Wait.Cart;return 2;}
       if(state.Animal!=null&&ObjectCatalog.IsSummoned(state.Animal))return 3;
       if(state.Animal!=null&&(state.Animal.HaveRider()||(state.Animal.m_commandable&&!string.IsNullOrEmpty(data.GetString(ZDOVars.s_follow,"")))))
-      {until=Time.unscaledTime+.1f;return 2;}
+      {reason=Wait.Transient;until=Time.unscaledTime+.1f;return 2;}
       if(state.Actor!=null&&(FriendlyCreatures.IsFriendly(state.Actor)||state.Actor.IsDead()))return 3;
-      if(state.Actor!=null&&(state.Actor.IsAttached()||state.Actor.IsRiding())){until=Time.unscaledTime+.1f;return 2;}
-      // A pending open, stack or take-all request holds the transfer until its reply arrives or 5
-      // seconds pass.
-      float entry;if((opening.TryGetValue(ticket.Id,out entry)&&entry>Time.unscaledTime)||(state.Container!=null&&(state.Container.IsInUse()||data.GetInt(ZDOVars.s_inUse,0)!=0||(InventoryGui.instance!=null&&currentInventory(InventoryGui.instance)==state.Container))))return 2;
+      if(state.Actor!=null&&(state.Actor.IsAttached()||state.Actor.IsRiding())){reason=Wait.Transient;until=Time.unscaledTime+.1f;return 2;}
+      // A pending open, stack or take-all request holds the transfer until its reply arrives or its
+      // 5 second window closes. The wait is rechecked when the window closes, so a lost reply
+      // does not hold it any longer.
+      float entry;if(opening.TryGetValue(ticket.Id,out entry)&&entry>Time.unscaledTime){reason=Wait.Opening;until=entry;return 2;}
+      // A container in use, remotely or by the local inventory screen, has no known end and is
+      // polled.
+      if(state.Container!=null&&(state.Container.IsInUse()||data.GetInt(ZDOVars.s_inUse,0)!=0||(InventoryGui.instance!=null&&currentInventory(InventoryGui.instance)==state.Container))){reason=Wait.Container;return 2;}
       // A refill lease counts only at the revision it was taken under, so it cannot block a later
       // handoff.
-      Lease lease;if(refill.TryGetValue(ticket.Id,out lease)&&lease.Revision==data.OwnerRevision&&lease.Until>Time.unscaledTime){until=lease.Until;return 2;}
+      Lease lease;if(refill.TryGetValue(ticket.Id,out lease)&&lease.Revision==data.OwnerRevision&&lease.Until>Time.unscaledTime){reason=Wait.Refill;until=lease.Until;return 2;}
       return 1;
+    }
+    /// <summary>
+    /// Stores a busy commit. Capped at 4096 entries, like prepared, to bound memory if tickets
+    /// arrive faster than they expire.
+    /// </summary>
+    private void Hold(Ticket ticket,Wait reason,float until)
+    {
+      Busy busy;
+      if(!blocked.TryGetValue(ticket.Id,out busy)||busy.Ticket.Token!=ticket.Token)
+      {
+        if(blocked.Count>=4096)return;
+        busy=new Busy{Ticket=ticket,Reason=reason};blocked[ticket.Id]=busy;
+      }
+      // A repeated commit for the token already waiting keeps its poll history, so repeats do not
+      // reset the backoff. The newer ticket is kept so the blocked sweep measures its grace from
+      // the latest arrival.
+      else busy.Ticket=ticket;
+      Schedule(busy,reason,until,Time.unscaledTime,false);
+    }
+    /// <summary>
+    /// Sets when a busy wait is checked next. A known end is used as is. Otherwise the wait is
+    /// polled, doubling from FirstPoll up to LastPoll with each timed recheck that finds the same
+    /// reason. A new reason starts polling afresh.
+    /// </summary>
+    private static void Schedule(Busy busy,Wait reason,float until,float now,bool timed)
+    {
+      bool changed=busy.Reason!=reason;
+      if(changed){busy.Reason=reason;busy.Polls=0;}
+      if(!float.IsPositiveInfinity(until)){busy.Check=until;return;}
+      // A callback recheck that finds the same wait leaves a pending poll where it is, so frequent
+      // imports neither hurry nor postpone it.
+      if(!timed&&!changed&&busy.Check>now)return;
+      if(timed&&!changed)busy.Polls=Math.Min(busy.Polls+1,3);
+      busy.Check=now+Math.Min(FirstPoll*(1<<busy.Polls),LastPoll);
     }
     private static Character TargetInstance(ZDOID id){GameObject instance=id.IsNone()||!ZNetScene.instance?null:ZNetScene.instance.FindInstance(id);return instance==null?null:instance.GetComponent<Character>();}
     internal void Observe(ZDO data,bool final=true)
@@ -314,22 +362,27 @@
       if(!(lease.Kind!=Kinds.Mobs?ObjectCatalog.OwnerRequest(lease.Kind,method):method==damage))return false;
       owner=lease.Owner;revision=lease.Revision;return true;
     }
-    internal void UseEnded(ZDOID id)
+    internal void UseEnded(ZDOID id){Recheck(id,Time.unscaledTime,false);}
+    /// <summary>
+    /// Rechecks a busy wait. Timed rechecks come from Tick and advance the poll backoff. Callback
+    /// rechecks come from Observe or Response and leave a pending poll in place.
+    /// </summary>
+    private void Recheck(ZDOID id,float now,bool timed)
     {
       Busy busy;if(!blocked.TryGetValue(id,out busy))return;
       ZDO data=ZDOMan.instance==null?null:ZDOMan.instance.GetZDO(id);ZNetView view=data==null||!ZNetScene.instance?null:ZNetScene.instance.FindInstance(data);
-      float until;int result=Check(busy.Ticket,data,view,out until);
-      if(result==2){busy.Check=until;return;}
+      Wait reason;float until;int result=Check(busy.Ticket,data,view,out reason,out until);
+      if(result==2){Schedule(busy,reason,until,now,timed);return;}
       // Any result other than busy wakes the server. Check's own result is not sent here.
       blocked.Remove(id);Reply(Message.Wake,busy.Ticket,delegate(ZPackage p){});
     }
     internal void Tick(float now)
     {
       if(!cadence.Due(now))return;
-      // Keys are collected first because UseEnded removes from blocked, which cannot happen during
-      // enumeration.
+      // Keys are collected first because Recheck removes from blocked, which cannot happen during
+      // enumeration. Every busy wait has a finite Check, either its known end or its next poll.
       ids.Clear();foreach(KeyValuePair<ZDOID,Busy> pair in blocked)if(now>=pair.Value.Check)ids.Add(pair.Key);
-      foreach(ZDOID id in ids)UseEnded(id);ids.Clear();
+      foreach(ZDOID id in ids)Recheck(id,now,true);ids.Clear();
       // Expiry sweeps run at most every 2 seconds. Busy rechecks run on every cadence tick.
       if(now<nextSweep)return;nextSweep=now+2;
       Sweep(prepared,delegate(Ticket t){return now>=t.Until;});Sweep(refill,delegate(Lease t){return now>=t.Until;});Sweep(opening,delegate(float t){return now>=t;});Sweep(forward,delegate(Forward t){return now>=t.Until;});
